The command reader in the console driver does not check what it is given. A number it cannot read quietly becomes 0, so `wait 1,5` runs a single frame and `press 100` throws and ends the session. Doubled spaces shift coordinates, so `press 10  20` presses at (10, 0). An unknown key name throws too. A bare `click` can hit a button whose label is empty. A malformed command should instead change nothing, run no frame, and print one line showing how the command is written. Well-formed commands must behave exactly as today.

Today `Execute` splits the trimmed command once at the first space into a name and `arg`. It then parses every space-separated word of `arg` as a float up front, whatever the command is. The parse uses `float.TryParse` with the invariant culture and falls back to 0 when a word does not parse. Each case reads what it needs from that `xy` array without asking how long it is or whether a value was real. The `key` case hands `arg` straight to `Enum.Parse<KeyCode>`.

That produces several faults, all from the same missing step of checking the arguments before acting on them. `press 100` gives an `xy` of length one, so `xy[1]` throws `IndexOutOfRangeException`. Since `Main` calls `Execute` with no handler around it, the whole session ends on a typo. `wait abc` or `wait 1,5` parses to 0. The loop `for (int i = 1; i < Math.Round(xy[0] / Frame); i++)` then runs no iterations, and only the one frame after the switch happens, so the user believes time passed when it did not. `key escape` and `key` with nothing after it both make `Enum.Parse` throw `ArgumentException`. `key 12345` parses to an undefined `KeyCode` value and is sent to `Input.PressKey` as if it were a key.

Whitespace is the second cause. `arg.Split(' ')` keeps empty entries, so `press 10  20` yields the words "10", "" and "20". The empty word becomes 0, and the press lands at (10, 0) instead of (10, 20). `click  Start` keeps the leading space in `arg`. `Find` then looks for " Start", finds nothing, and reports that there is nothing named " Start", which is confusing because the button plainly exists.

The third fault is in the click path. `click` with no name passes "" to `Find`. If `GameObject.Find("")` returns nothing, the fallback looks for a `Text` whose `text == ""` under a `Button` or `Toggle`. A button with an empty label matches, and the command clicks something the user never named.

The fix is to validate per command, after the command name has matched and before anything is done. I considered keeping the eager `xy` array and adding length checks to each case. But the fallback to 0 would still hide unreadable numbers, and every case would need to repeat the length and parse logic. Instead I am adding a small private helper, `TryParseNumbers(arg, count, out values)`. It splits `arg` with `StringSplitOptions.RemoveEmptyEntries`, insists on exactly `count` words, and parses each one with the same `NumberStyles.Float` and invariant culture as before. It rejects NaN and infinities, since `float.TryParse` accepts "NaN" and "Infinity" and neither makes sense as seconds or a screen position. The `xy` variable becomes a plain declaration before the switch, so that `wait`, `press` and `move` can all pass it as the `out` argument. The switch block is a single scope, and three separate `out float[] xy` declarations in it would clash.

Rejected commands return early, before the `Host.Step(Frame)` that follows the switch, just as the `default` branch does for an unknown command. I prefer that to stepping a frame anyway. A malformed command should leave the game exactly as it was, and a test script that mistypes a line should not drift by a frame. The "nothing to click" branch keeps its current behaviour. There the command itself is well formed and simply finds no target, so it still runs its frame. The message comes from a second small helper, `Usage`. It echoes the trimmed command and the expected form, such as "wait SECONDS" or "press X Y", and ends with a newline like the existing messages. Unknown commands still produce the unchanged "unknown command: " text, because validation only happens inside a matched case.

For `wait` I also reject a negative number of seconds. Before, `wait -1` silently ran one frame, which is the same silent misreading the task is about. `wait 0` stays allowed and still runs exactly one frame. For `key` I switch to `Enum.TryParse` and also require `Enum.IsDefined`. That rejects the empty string, wrong case such as "escape" (the parse stays case-sensitive, as `Enum.Parse` was), numbers that name no key, and comma-joined flag combinations that add up to an undefined value. For `click` and `toggle` an empty name is a usage error, which closes the empty-label path. To fix the whitespace problem for names, `arg` is now trimmed after the first split.

Two examples show the difference. `wait 0.5` gives 0.5 divided by `Frame` of about 30, which rounds to 30. The loop runs for i from 1 to 29, and with the final step that is 30 frames, before and after the change, with an empty result. `press 10  20` used to press at (10, 0) and step one frame. Now the helper sees the words "10" and "20", presses at (10, 20) and steps one frame. `press 100` used to throw. It now returns "cannot read command: press 100, expected press X Y" plus a newline, and no frame runs.

Some callers will notice changes, though the task does not name them. A bare `wait` used to run one frame, because "" parsed to 0. It is now rejected. Extra numbers after `press X Y` used to be ignored and are now an error. Any test script that relied on either quirk would need the proper form, but the test driver only calls `Program.Start()` and `Program.Execute(command)`, and well-formed commands return exactly what they returned before. `Show` is untouched, and so is `Main`'s help line, which already describes the correct forms.

Nothing in `Find` or `Show` changes. `System.Linq` is still needed by both, so the imports stay as they are. `Split(char, StringSplitOptions)` belongs to the same runtime that already provides the `Split(' ', 2)` overload this file uses. I am adding a sentence to the summary comment on `Execute` so that it no longer claims every input is followed by a frame without qualification.

A test should pin down several cases. Each malformed form should return its usage line and leave the fighters' positions and the form stack unchanged: `press 100`, `move a b`, `wait x`, `wait -1`, `key Nope`, `key` alone, and `click` alone. `press` with doubled spaces should land where the user typed. `click` with surrounding spaces should still find a labelled button. `wait 0.5` should still run 30 frames, so the timing of existing scenarios does not shift.

@@ -40,16 +40,22 @@
 
     /// <summary>
     /// Runs one command; each input is followed by one frame. Returns what to print.
+    /// A command whose arguments are missing, surplus or unreadable runs nothing, not even
+    /// the frame, and returns a line saying how it is written.
     /// </summary>
     public static string Execute(string command)
     {
         string[] parts = command.Trim().Split(' ', 2);
-        string arg = parts.Length > 1 ? parts[1] : "";
-        float[] xy = arg.Split(' ').Select(s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
+        string arg = parts.Length > 1 ? parts[1].Trim() : "";
+        float[] xy;
         string result = "";
         switch (parts[0])
         {
             case "wait":
+                if (!TryParseNumbers(arg, 1, out xy) || xy[0] < 0)
+                {
+                    return Usage(command, "wait SECONDS");
+                }
                 for (int i = 1; i < Math.Round(xy[0] / Frame); i++)
                 {
                     Host.Step(Frame);
@@ -57,16 +63,32 @@
                 break;
             case "click":
             case "toggle":
+                if (arg == "")
+                {
+                    return Usage(command, parts[0] + " NAME");
+                }
                 GameObject target = Find(arg);
                 result = target != null && EventSystem.Click(target) ? "" : "nothing to " + parts[0] + " named " + arg + "\n";
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(arg));
+                if (!Enum.TryParse(arg, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    return Usage(command, "key NAME");
+                }
+                Input.PressKey(key);
                 break;
             case "press":
+                if (!TryParseNumbers(arg, 2, out xy))
+                {
+                    return Usage(command, "press X Y");
+                }
                 Input.Press(new Vector3(xy[0], xy[1]));
                 break;
             case "move":
+                if (!TryParseNumbers(arg, 2, out xy))
+                {
+                    return Usage(command, "move X Y");
+                }
                 Input.mousePosition = new Vector3(xy[0], xy[1]);
                 break;
             case "release":
@@ -79,6 +101,36 @@
         }
         Host.Step(Frame);
         return result;
+    }
+
+    /// <summary>
+    /// Reads exactly count finite numbers separated by spaces; false if there are more or
+    /// fewer, or one of them is not a number.
+    /// </summary>
+    static bool TryParseNumbers(string arg, int count, out float[] values)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        values = new float[count];
+        if (words.Length != count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The line printed for a command whose arguments cannot be read.
+    /// </summary>
+    static string Usage(string command, string form)
+    {
+        return "cannot read command: " + command.Trim() + ", expected " + form + "\n";
     }
 
     /// <summary>
